While a work plane is being defined from three picked points, one cancel throws everything away. The points picked so far are gone, and so is the plane that was in use before picking started, including the work plane feature linked in the definition. A single misplaced pick therefore forces a full restart, and a user who only wanted to back out ends up with no plane at all.

Cancel should take back the most recent pick and ask for that point again. With no picks left, it should end the plane definition and bring the earlier plane and its link back.

Three-point picking lives in the SetWorkplane step. StartWorkplaneSelection puts the command into that step, creates an empty m_WorkplanePoints, sets m_Workplane to null and also sets Definition.SplitPlane.Feature to null. When the step is pending, OnCancel blanks the status bar, clears the gathered points, sets m_Workplane to null, returns to CommandStep.Default and vetoes. The cancel stays inside the command, but it is all or nothing.

There are two separate losses here. The first is the picks: the list is emptied regardless of how many points it holds. The second is the earlier plane, and it has already happened by the time OnCancel runs, because the start method overwrites both the plane and the definition's link without keeping either. Even a cancel straight after the start leaves the user without the plane they had a moment before. Fixing only the cancel branch cannot solve that, since nothing is left to return to.

The link matters more than it looks. A definition tied to a plane feature presumably describes its points through that plane, while one without the link falls back on plain point indices. Backing out of the three-point definition can therefore quietly change what is stored on accept. The side control also enables its distance controls from HasWorkplane, probably when the plane changes, and the cancel branch announces nothing, so those controls may stay enabled for a plane that no longer exists.

I make cancel follow the rule its own comment already states, one level per call. If m_WorkplanePoints holds anything, I remove the last entry, show the prompt for the point now missing, veto and stay in the step. Only when the list is empty does the step end, and then I put back the plane and the feature link that StartWorkplaneSelection set aside in two new fields. A separate undo entry point would need a new control to reach it, whereas cancel is the gesture already wired to this state.

Take a user who starts from a linked plane and picks two groups whose means are (0,0,0) and (10,0,0), the second by mistake. Under the present lines one cancel leaves no points, a null m_Workplane, a null link and the Default step. Under the new lines the same cancel leaves (0,0,0) in the list and the status bar shows sSelectSecondPlanePoint again. A corrected pick at (12,0,0) brings the count back to two and the prompt moves on to sSelectThirdPlanePoint.

If the same user cancels twice more instead, the first of those removes (0,0,0) and shows sSelectFirstPlanePoint. The next finds the list empty, blanks the status bar, restores the plane and its link and returns to Default. With no picks at all, a single cancel does this directly; today it leaves both null. If there was no plane to begin with, the saved values are null and the result is the same as now. The visible cost is that leaving the step after two picks takes three cancels instead of one, which is the point of stepping back.

Restarting in the middle of picking needs care. StartWorkplaneSelection can be called again while the step is already SetWorkplane, and by then the plane and the link are already null. Saving them unconditionally would overwrite the good values with null, so I save only when the step is something else. A restart then begins with an empty list but still remembers the plane from before the first start. Values left over after a completed definition do no harm, because the next start from another step overwrites them.

The prompts now have to be chosen from the point count in three situations: at the start, after a pick and after a pick is taken back. I put that choice in one private method, ShowWorkplanePrompt, covering counts zero, one and two with the existing resource texts. The switch in the pick handler sends counts one and two through it and keeps its third case, which completes the plane, as it is. In the start method the prompt comes after the new list exists, since it reads that list's count.

I do not raise PlaneChanged on the restoring cancel. The start lines that set the plane aside raise nothing either, so listeners were never told it had gone, and after the restore what they last saw is true again. I also leave the highlighted points in the viewport alone. A taken-back group probably stays highlighted until the next pick replaces it, and that is worth checking by hand.

A test should pin the count, the step's prompt and the veto after cancelling with two, one and zero points, and check that the last of these returns both the earlier plane and the definition's feature. It should also start the picking twice before cancelling, since that is where a careless save would lose the plane. A case with no earlier plane should still end with HasWorkplane false.

@@ -79,6 +79,12 @@
         /// three picks; null while none is set.
         /// </summary>
         private devDept.Geometry.Plane m_Workplane;
+        /// <summary>
+        /// Plane and linked feature that were in use before a three-point definition started; put
+        /// back when that definition is cancelled. Only meaningful during SetWorkplane.
+        /// </summary>
+        private devDept.Geometry.Plane m_PreviousWorkplane;
+        private WorkPlaneFeature m_PreviousPlaneFeature;
         private double m_WorkplaneDistance;
         /// <summary>
         /// Last invert flag given to SelectPointsByPlaneDistance or restored from the definition,
@@ -280,8 +286,9 @@
         protected override void OnCancel(ref bool veto)
         {
             // Cancel unwinds one level per call: a running modal selection, then a pending
-            // three-point plane (dropping its gathered points and plane), then a pending distance
-            // pick. Only a cancel with none of these pending reaches Cleanup.
+            // three-point plane (taking back its last gathered point or, with none left, returning
+            // to the plane used before), then a pending distance pick. Only a cancel with none of
+            // these pending reaches Cleanup.
             base.OnCancel(ref veto);
             if (veto) return;
 
@@ -293,9 +300,18 @@
             }
             if (m_Step == CommandStep.SetWorkplane)
             {
+                if (m_WorkplanePoints.Count > 0)
+                {
+                    // Only the latest pick is taken back, and its prompt is shown again.
+                    m_WorkplanePoints.RemoveAt(m_WorkplanePoints.Count - 1);
+                    ShowWorkplanePrompt();
+                    veto = true;
+                    return;
+                }
+
                 App.MainWindow.StatusBarText = "";
-                m_WorkplanePoints.Clear();
-                m_Workplane = null;
+                m_Workplane = m_PreviousWorkplane;
+                Definition.SplitPlane.Feature = m_PreviousPlaneFeature;
                 m_Step = CommandStep.Default;
                 veto = true;
                 return;
@@ -536,10 +552,8 @@
                 switch (m_WorkplanePoints.Count)
                 {
                     case 1:
-                        App.MainWindow.StatusBarText = Resources.Resources.sSelectSecondPlanePoint;
-                        break;
                     case 2:
-                        App.MainWindow.StatusBarText = Resources.Resources.sSelectThirdPlanePoint;
+                        ShowWorkplanePrompt();
                         break;
                     case 3:
                         App.MainWindow.StatusBarText = "";
@@ -588,16 +602,41 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the next point of a three-point plane, based on how many are gathered.
+        /// </summary>
+        private void ShowWorkplanePrompt()
+        {
+            switch (m_WorkplanePoints.Count)
+            {
+                case 0:
+                    App.MainWindow.StatusBarText = Resources.Resources.sSelectFirstPlanePoint;
+                    break;
+                case 1:
+                    App.MainWindow.StatusBarText = Resources.Resources.sSelectSecondPlanePoint;
+                    break;
+                case 2:
+                    App.MainWindow.StatusBarText = Resources.Resources.sSelectThirdPlanePoint;
+                    break;
+            }
+        }
+
         internal void StartWorkplaneSelection()
         {
             // Needs at least one selected cloud. The old plane, including the definition's split
-            // plane, is dropped before new picks are gathered.
+            // plane, is set aside before new picks are gathered, so a cancel can bring it back.
             if (SelectionSequence.First().Selection.Count < 1) return;
-            App.MainWindow.StatusBarText = Resources.Resources.sSelectFirstPlanePoint;
+            // A restart during picking keeps what was saved first, as both are already null then.
+            if (m_Step != CommandStep.SetWorkplane)
+            {
+                m_PreviousWorkplane = m_Workplane;
+                m_PreviousPlaneFeature = Definition.SplitPlane.Feature as WorkPlaneFeature;
+            }
             m_Step = CommandStep.SetWorkplane;
             m_WorkplanePoints = new List<Point3D>();
             m_Workplane = null;
             Definition.SplitPlane.Feature = null;
+            ShowWorkplanePrompt();
 
             // Single visible picks are used so each pick yields one group to average; the view
             // turns to Top and zooms to the clouds.
